A typed command with a missing or malformed argument throws instead of being reported. "wait" with no number, "tap 10" or "tap 10 x", and a bare "click" all raise an exception, which ends the interactive session and fails any test that runs the line. "tap 10  20", with two spaces, fails even though both numbers are fine. Such lines should print a short usage message and leave the session running. Any amount of space between numbers should be accepted. A tap must have exactly two numbers and a wait exactly one.

The interpreter splits a line into the command word and the untouched rest, so `rest` is null whenever a command comes alone. The "wait" case hands `rest` straight to `number`, which is `float.Parse` under the invariant culture. A bare "wait" therefore throws on a null string, and "wait soon" throws a format error. The "tap" case calls `rest.Split(' ')` and indexes `xy[0]` and `xy[1]` without checking anything. A bare "tap" dereferences null, "tap 10" runs past the end of the array, and a doubled space leaves an empty word that `float.Parse` rejects. The "click" case also calls `rest.Split(' ', 2)` on a possibly null `rest`.

None of these exceptions is caught. In `Main` the loop calls `execute` directly, so one mistyped line ends the program. The tests drive the game through `Program.execute(command)` too, so a bad command string becomes an unrelated exception rather than a readable message. The default branch already answers an unknown command with a usage line, so the interpreter plainly means to report mistakes rather than crash on them. Bad arguments to a known command should behave the same way.

Take "tap 10  20" as the first example. Today `rest` is "10  20", `Split(' ')` gives "10", "" and "20", and `number("")` throws a FormatException. After the change the numbers are read with empty entries dropped, so the tap lands at 10, 20 and a frame runs. The second example is a bare "wait". Today `number(null)` throws an ArgumentNullException. After the change it prints "usage: wait SECONDS" and returns true, so the loop reads the next line.

I want one helper that both numeric commands share, in place of `number`. It takes `rest` and the expected count and returns false when `rest` is null, when the number of space-separated words differs from the count, or when any word fails `float.TryParse`. To accept exactly what `float.Parse` accepts today, it passes `NumberStyles.Float | NumberStyles.AllowThousands`, which is Parse's default style, along with the invariant culture. The note about "0.5" moves into the helper's summary. I considered wrapping the whole switch in a try/catch instead. That would also swallow real failures from inside `Engine.frame` and the game's own code, which should stay loud. So each command checks its own arguments.

Requiring an exact count does change one input. "tap 1 2 3" used to ignore the third word silently and will now print "usage: tap X Y". I think that is the right outcome, because the extra word is almost certainly a typo, and the task says so explicitly. "wait 1 2" already threw under `float.Parse`, so for wait only the failure mode changes. Output from `show` is "X Y" with whole numbers, sometimes negative such as "-3". TryParse with the Float style accepts that, so pasting show's output back into tap still works.

For "click" only the null `rest` needs a guard. When a name is given, the existing lookup already reports an unknown button and lists the known ones. The bare case now prints "usage: click NAME [ARG]" followed by the same button list, so the message is just as helpful. I keep the `out float[]` variables distinctly named, `seconds` and `xy`, because out variables in a switch section share the whole switch block's scope with `button` and each other. In the tap case the early `break` inside the failed check keeps `Input.tap` and the following `Engine.frame()` from running on bad input. No frame advances when a command is rejected.

The existing comment in the tap case about show's coordinates stays true. I extend it to say that any number of spaces may separate the two numbers. Valid commands from today behave exactly as before. The same numbers reach `Engine.run` and `Input.tap`, and the same frames follow.

A test should pin down several cases. "wait", "wait x", "tap", "tap 5", "tap 5 y", "tap 1 2 3" and "click" should each return true and print their usage line, and the scene should not advance. "tap 10  20" should tap at 10, 20 and run one frame. "wait 0.5" should still advance half a second whatever the current culture.

@@ -38,13 +38,22 @@
             case null:
                 break;
             case "wait":
-                Engine.run(number(rest));
+                // A missing or unreadable number prints the usage instead of throwing, so one
+                // mistyped line does not end the session.
+                if (numbers(rest, 1, out float[] seconds))
+                    Engine.run(seconds[0]);
+                else
+                    Console.WriteLine("usage: wait SECONDS");
                 break;
             case "tap":
                 // show prints each object's screen position as "X Y" in the same form, so its
-                // output can be typed back here.
-                string[] xy = rest.Split(' ');
-                Input.tap(number(xy[0]), number(xy[1]));
+                // output can be typed back here; any number of spaces may separate X and Y.
+                if (!numbers(rest, 2, out float[] xy))
+                {
+                    Console.WriteLine("usage: tap X Y");
+                    break;
+                }
+                Input.tap(xy[0], xy[1]);
                 // One frame follows each tap and each back press, so the game's per-frame code
                 // runs with that input.
                 Engine.frame();
@@ -54,6 +63,11 @@
                 Engine.frame();
                 break;
             case "click":
+                if (rest == null)
+                {
+                    Console.WriteLine("usage: click NAME [ARG]; buttons: " + string.Join(", ", Scenes.buttons.Keys));
+                    break;
+                }
                 string[] nameAndArg = rest.Split(' ', 2);
                 // Only buttons of the scene built last are found. The action runs inside
                 // Engine.frame with the text after the name, or null when there is none; "click
@@ -82,9 +96,23 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same whatever the machine's locale is.
+    /// Reads exactly count numbers separated by spaces from rest; false when rest is missing, has
+    /// another number of words, or holds a word that is not a number. The invariant culture makes
+    /// "0.5" parse the same whatever the machine's locale is.
     /// </summary>
-    private static float number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    private static bool numbers(string rest, int count, out float[] values)
+    {
+        values = new float[count];
+        string[] words = rest?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        if (words.Length != count)
+            return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                return false;
+        }
+        return true;
+    }
 
     private static string screenCentre(Component component)
     {
